Screen controls built on the common base control have one way to react to a named command: override the command hook and write their own dispatch on the name, usually a switch or an if-chain. Every control repeats that boilerplate, and the host has no way to ask a control whether it handles a command at all. Controls should be able to attach a handler to a command name, so the base runs the right handler when that command arrives. The host should also be able to ask whether a control supports a command. Existing controls that override the hook must keep working unchanged.

Today `RunCommand(string commandname, object args)` in `VALVARIABasicUIControl` has an empty body, with a comment saying it is expected to be overridden. That is the whole command mechanism. A derived control that wants to react to more than one command has to override it and branch on `commandname` itself. The base class adds nothing: every control gets its own hand-rolled dispatch table. The host also cannot find out in advance whether a command means anything to a given control, because the only available operation is "fire and hope".

I want the base class to own the dispatch. A derived control should be able to say, in its constructor or setup, "when command X arrives, run this", and the base `RunCommand` should look the name up and call the handler with `args`. A query should go with it, so the host can ask whether a command is known, for example to enable or disable a menu entry.

The storage is a private `Dictionary<string, Action<object>>` field on the base class, created with `StringComparer.Ordinal`. I pick ordinal, case-sensitive comparison on purpose. The existing overrides almost certainly compare names with plain string equality or a switch, and both are ordinal and case-sensitive. Using a case-insensitive comparer would make the new path match names the old path would not, and two controls would then behave differently depending on which style they use. `Action<object>` fits the existing signature exactly: the hook already hands out a single `object args`, so the handler gets the same thing and nothing is invented about the payload.

Registration goes through two protected methods: one to register a handler under a name and one to unregister it. They are protected, not public, because only the control itself should decide what its commands do. The host talks to the control through `RunCommand` as before. Registering a name that already has a handler replaces it through the dictionary indexer. That keeps re-setup simple: a control that runs its setup twice, for instance after `SetupControlByViewModel` is called with a new view model, will not throw. Unregistering returns whether something was removed, which is cheap and occasionally useful.

The registration method rejects a null or empty name with `ArgumentException` and a null handler with `ArgumentNullException`. I do this at the point of registration, not at invocation. The aim is to make a wiring mistake fail loudly where it is made, instead of producing a command that silently does nothing or a `NullReferenceException` much later inside `RunCommand`. This check belongs to the new feature; it is not a general null guard bolted onto the existing hooks.

The new base `RunCommand` stays quiet about anything it does not know. If `commandname` is null or empty, or no handler is registered under it, it returns without doing anything, exactly as the empty body does today. The explicit null/empty test is needed because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Without the test, a caller passing null, which today is harmless, would start getting an exception. When a handler is found, it is invoked with `args` as given. If the handler throws, the exception propagates to the caller; the base class does not swallow it.

Alongside it I add `public virtual bool CanRunCommand(string commandname)`. It returns true only for a non-empty name with a registered handler. It is virtual for the same reason the other hooks are: a control that keeps its own `RunCommand` override and its own switch can override `CanRunCommand` too and report its own answer. The method is not part of `IValvariaCommonControlExtension`. I deliberately leave the interface alone, because other implementers of it probably exist and would break if a member were added there. Hosts that hold the concrete base type can use the query; hosts holding only the interface keep working as they do now.

Compatibility for existing derived controls is the main concern. A control that overrides `RunCommand` and never calls `base.RunCommand` behaves exactly as before: it never registers anything, and its override replaces the base dispatch entirely. A control that does call `base.RunCommand` from its override currently gets nothing back from that call. After this change it still gets nothing, because its dictionary is empty unless it registers a handler. So no current behaviour changes unless a control opts in. A control can also mix the two styles: register some commands, override `RunCommand`, handle a few names itself and defer the rest to base.

Two examples make this concrete. Suppose a control calls `RegisterCommand("Refresh", a => UpdateViews())` and the host then calls `RunCommand("Refresh", null)`. With the current code, that call does nothing. With the new code, it invokes the lambda, which calls `UpdateViews()`. `CanRunCommand("Refresh")` returns true. For the same control, `RunCommand("refresh", null)` does nothing and `CanRunCommand("refresh")` returns false, because the comparer is ordinal. `RunCommand(null, someArgs)` does nothing before and after, and does not throw.

Several other parts have to move with this. The class summary currently describes the control purely as a no-op base where every hook does nothing. That stops being true for `RunCommand`, so I reword it to say the command hook dispatches to registered handlers and is otherwise silent. The comment inside `RunCommand` saying it is intentionally blank and must be overridden becomes false too, so I replace it with a summary of the new behaviour, which still mentions that overriding is allowed. The file needs `using System;` for `Action`, `StringComparer` and the exception types, and `using System.Collections.Generic;` for the dictionary. The registration helpers go at the end of the class, after the last hook, so the public hook surface stays together.

I considered making the registration methods virtual or exposing the dictionary to derived classes. I decided against both. Virtual registration adds an extension point nobody needs yet. An exposed dictionary would let derived classes put a null handler in and bypass the checks. Keeping the field private and the helpers non-virtual gives one clear path. I also decided not to clear handlers in `Closing`, since derived overrides of `Closing` probably do not call base, and tying handler lifetime to that hook would be unreliable. Handlers live as long as the control, which is what a lambda capturing `this` would do anyway.

A test should pin down several things. A registered handler receives the exact `args` object passed to `RunCommand`. Re-registering a name replaces the earlier handler, so only the newest one runs. Unregistering makes `RunCommand` a no-op again and makes `CanRunCommand` return false, and the unregister call reports whether anything was removed. Names are matched case-sensitively. A null or empty name passed to `RunCommand` or `CanRunCommand` neither throws nor runs anything. Registering with a null handler or an empty name throws. Finally, a subclass that overrides `RunCommand` without calling base never reaches the registered handlers, which confirms the old override style is unaffected.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
     /// <summary>
-    /// No-op base for screen controls. Every hook does nothing, so a derived control overrides only
-    /// the hooks it needs.
+    /// Base for screen controls. Apart from RunCommand every hook does nothing, so a derived control
+    /// overrides only the hooks it needs. RunCommand dispatches to handlers registered with
+    /// RegisterCommand and ignores any command without one.
     /// </summary>
     public class VALVARIABasicUIControl : UserControl , IValvariaCommonControlExtension
     {
+        private readonly Dictionary<string, Action<object>> commandHandlers = new Dictionary<string, Action<object>>(StringComparer.Ordinal);
+
         public virtual void Closing(){
             
             //Intenttionally left blank
@@ -15,11 +20,29 @@
             //Expected to be overridden by derived classes to define specific behavior.
         }
 
+        /// <summary>
+        /// Runs the handler registered under commandname, passing args to it. Command names are
+        /// matched case-sensitively. Unknown, null or empty command names are ignored.
+        /// Derived classes may still override this to handle commands themselves.
+        /// </summary>
         public virtual void RunCommand(string commandname, object args){
-            
-            //Intenttionally left blank
 
-            //Expected to be overridden by derived classes to define specific behavior.
+            Action<object> handler;
+
+            if(string.IsNullOrEmpty(commandname) || !commandHandlers.TryGetValue(commandname, out handler)){
+                return;
+            }
+
+            handler(args);
+        }
+
+        /// <summary>
+        /// Tells whether a handler is registered under commandname. A derived control that handles
+        /// commands in its own RunCommand override should override this as well.
+        /// </summary>
+        public virtual bool CanRunCommand(string commandname){
+
+            return !string.IsNullOrEmpty(commandname) && commandHandlers.ContainsKey(commandname);
         }
 
         /// <summary>
@@ -102,5 +125,34 @@
 
             //Expected to be overridden by derived classes to define specific behavior.
         }
+
+        /// <summary>
+        /// Registers handler to run when RunCommand receives commandname. Registering a name again
+        /// replaces the earlier handler.
+        /// </summary>
+        protected void RegisterCommand(string commandname, Action<object> handler){
+
+            if(string.IsNullOrEmpty(commandname)){
+                throw new ArgumentException("Command name must not be null or empty.", "commandname");
+            }
+
+            if(handler == null){
+                throw new ArgumentNullException("handler");
+            }
+
+            commandHandlers[commandname] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler registered under commandname. Returns false if there was none.
+        /// </summary>
+        protected bool UnregisterCommand(string commandname){
+
+            if(string.IsNullOrEmpty(commandname)){
+                return false;
+            }
+
+            return commandHandlers.Remove(commandname);
+        }
     }
 }
